The text that callers of the median helpers read is incomplete and partly misleading. For an even count, GetMedianSlow averages the two middle values while the generic GetMedian overloads return the lower one, yet nothing on GetMedianSlow or the class says so. The warning that a caller's list is reordered sits only on a private method. GetMedianSlow also reports a null array as an empty one.

Please make the documentation of the class and its public methods state results, side effects and parameters clearly, and give null its own wording. Results, exception types and the message for an empty array stay unchanged.

The class offers two families of median that disagree, and the place where somebody picks between them does not say so. GetMedianSlow carries no documentation at all, and neither does the class. The list version of GetMedian does say that an even count gives the lower middle with no averaging, but it does not mention that its sibling behaves differently. The name GetMedianSlow makes things worse, because it suggests that speed is the only difference. A reader who swaps one for the other to save time gets another number without any hint.

The values 5, 1, 4, 2 show it. Sorted they are 1, 2, 4, 5. GetMedianSlow gives 3, the mean of 2 and 4, and an existing test asserts exactly that. GetMedian on a list asks for index (Count - 1) / 2, which is 3 / 2 and therefore 1, so it returns 2. Both results are deliberate as far as the comments tell, and I am not going to reconcile them, since changing either number would alter what callers get. What I can do is put this same example in the text, so the disagreement is seen before the call is written.

The second problem is where the reordering warning lives. The private NthOrderStatistic says that callers see their list shuffled, but those callers use the public overload or GetMedian, and their tooltips never show the comment of a private method. The public NthOrderStatistic has no comment, and the summary on the list version of GetMedian is silent about it. A method named GetMedian sounds like a pure read, so the side effect is the thing its summary most needs to state.

This matters in the program today. The trend analysis calls GetMedian with logicEntries as the only argument, and only the list overload accepts a single argument, so that collection can come back in a different order. Whether anything there relies on the order afterwards still has to be checked in that code. It is not something for this class to decide, but the author of such a call should learn about it from the method itself.

One alternative is to copy the list inside GetMedian and make the warning unnecessary. The sequence overload already works that way, because it projects into a new list. I decide against it here: it adds an allocation to every call, and it changes an effect that somebody may accept or even use. The request is about what the text says, so the behaviour stays and the text becomes honest. Callers who care about order are told to pass a copy.

The third problem is a message that is wrong for one of its inputs. The guard in GetMedianSlow joins the null check and the length check, and both lead to "Median of empty array not defined." With null as the argument, the reader of that message goes looking for a filter that removed every number, while the array was never supplied. I split the condition so that null gives "Median of null array not defined." and a zero-length array keeps its present sentence word for word. For new double[0] nothing changes at all.

I keep the plain Exception type in both cases. ArgumentNullException would be more idiomatic, but it is a different type and builds its message differently, and the aim is only that the sentence matches the cause. A catch block for Exception works as before. The one thing a caller can notice is the text for null, which would matter only to code that compares messages, and that is unlikely. The null test has to come first, because reading Length on a null reference would throw something else entirely.

On the class I want a short summary plus remarks with one bullet for each way to get a median, all using the same four values. Each bullet gives the returned number and says whether the input keeps its order. That is the comparison a reader needs, and it is awkward to assemble from separate tooltips. Full signatures in the cref attributes are necessary for the two GetMedian entries, since the bare name would be ambiguous between the overloads. Braces stand in for angle brackets there, so the comment remains well-formed XML.

For the individual methods, the parameter text should answer the questions the signatures leave open. In NthOrderStatistic, n is a zero-based rank, so 0 is the smallest item, which is easy to misread given the word Nth. The random argument is optional, and the text should say why anyone would supply it: sorted input is the slow case when pivots are not randomised. Swap gets a plain description, including that equal indexes leave the list untouched, which its early return guarantees. The sequence overload should say that it returns the number and not the item it came from.

Empty input for the generic methods needs careful wording. For Count equal to 0 the index expression is -1 / 2, which is 0 in C# integer arithmetic, so the request goes on for an index that does not exist. It probably ends in an indexing exception whose type depends on the list. I do not want to promise a particular type, so the documentation only requires at least one item. The private summary keeps its description of the narrowing, notes that both bounds are inclusive, and points to the public overload for the warning.

Most of this is comment text, so a test can hold only part of it in place. Worth pinning are the two messages of GetMedianSlow, one for null and one for an empty array, both with the type Exception. Beyond that, a test that runs 5, 1, 4, 2 through all three routes and expects 3, 2 and 2 would keep the documented example true. Checking that the source array of the sequence overload still reads 5, 1, 4, 2 afterwards would cover the promise about order. The existing expectations of 3 and 4 for GetMedianSlow hold as they are, because the sorting and averaging are not touched.

@@ -10,12 +10,41 @@
 
 namespace DordeRo.Domain.Analysis.DSMath
 {
+    /// <summary>
+    /// Medians and order statistics. The methods do not agree on an even count:
+    /// <see cref="GetMedianSlow"/> averages the two middle values, while both GetMedian overloads
+    /// return the lower one.
+    /// </summary>
+    /// <remarks>
+    /// For the values 5, 1, 4, 2:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="GetMedianSlow"/> returns 3 and leaves the array as it was.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="GetMedian{T}(IList{T})"/> returns 2 and may reorder the list.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="GetMedian{T}(IEnumerable{T}, Func{T, double})"/> returns 2 and leaves the
+    /// sequence as it was.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public static class Median
     {
+        /// <summary>
+        /// Returns the conventional median: the middle value of an odd count, or the mean of the two
+        /// middle values of an even count, which need not be one of the numbers.
+        /// </summary>
+        /// <param name="sourceNumbers">Numbers in any order. The array is copied, not reordered.</param>
+        /// <returns>The median of <paramref name="sourceNumbers"/>.</returns>
+        /// <exception cref="Exception">The array is null or has no items.</exception>
         public static double GetMedianSlow(double[] sourceNumbers)
         {
 
-            if (sourceNumbers == null || sourceNumbers.Length == 0)
+            if (sourceNumbers == null)
+                throw new Exception("Median of null array not defined.");
+            if (sourceNumbers.Length == 0)
                 throw new Exception("Median of empty array not defined.");
 
             //make sure the list is sorted, but use a new array
@@ -54,14 +83,25 @@
             return lastLow;
         }
 
+        /// <summary>
+        /// Returns the item that would stand at index n if the list were sorted in ascending order.
+        /// Items may be moved around in place on the way, so pass a copy when their order matters.
+        /// </summary>
+        /// <typeparam name="T">Item type, ordered by its own CompareTo.</typeparam>
+        /// <param name="list">Items to select from, at least one. May be reordered by the call.</param>
+        /// <param name="n">Zero-based rank: 0 is the smallest item, Count - 1 the largest.</param>
+        /// <param name="rnd">
+        /// Source of random pivots. Without one, a list that is already sorted is a slow case.
+        /// </param>
+        /// <returns>The item of rank n.</returns>
         public static T NthOrderStatistic<T>(this IList<T> list, int n, Random rnd = null) where T : IComparable<T>
         {
             return NthOrderStatistic(list, n, 0, list.Count - 1, rnd);
         }
 
         /// <summary>
-        /// Narrows start or end to the side holding index n until a pivot lands on it, reordering
-        /// the list in place, so callers see their list shuffled.
+        /// Narrows start or end, both inclusive, to the side holding index n until a pivot lands on
+        /// it. This reorders the list in place; the public overload warns its callers of that.
         /// </summary>
         private static T NthOrderStatistic<T>(this IList<T> list, int n, int start, int end, Random rnd) where T : IComparable<T>
         {
@@ -78,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges two items of the list in place. Equal indexes leave the list untouched.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="list">List to change.</param>
+        /// <param name="i">Index of one item.</param>
+        /// <param name="j">Index of the other item.</param>
         public static void Swap<T>(this IList<T> list, int i, int j)
         {
             if (i == j) //This check is not required but Partition function may make many calls so its for perf reason
@@ -87,17 +134,27 @@
             list[j] = temp;
         }
         /// <summary>
-        /// An even count gives index (Count - 1) / 2, the lower middle: 4 items give index 1, the
-        /// second smallest, with no averaging.
+        /// Returns the middle item of the list. An even count gives the lower of the two middle
+        /// items with no averaging, unlike <see cref="GetMedianSlow"/>: 4 items give the second
+        /// smallest. The list may be reordered in place, so pass a copy when its order matters.
         /// </summary>
+        /// <typeparam name="T">Item type, ordered by its own CompareTo.</typeparam>
+        /// <param name="list">Items in any order, at least one. May be reordered by the call.</param>
+        /// <returns>The item of zero-based rank (Count - 1) / 2, always one from the list.</returns>
         public static T GetMedian<T>(this IList<T> list) where T : IComparable<T>
         {
             return list.NthOrderStatistic((list.Count - 1) / 2);
         }
 
         /// <summary>
-        /// Values are projected into a new list first, so the source sequence is not reordered.
+        /// Returns the middle one of the values taken from a sequence. An even count gives the lower
+        /// of the two middle values with no averaging, unlike <see cref="GetMedianSlow"/>. Values
+        /// are projected into a new list first, so the source sequence is not reordered.
         /// </summary>
+        /// <typeparam name="T">Item type of the sequence; it needs no ordering of its own.</typeparam>
+        /// <param name="sequence">Items to read, at least one.</param>
+        /// <param name="getValue">Gives the number that stands for an item.</param>
+        /// <returns>The middle value itself, not the item it was taken from.</returns>
         public static double GetMedian<T>(this IEnumerable<T> sequence, Func<T, double> getValue)
         {
             var list = sequence.Select(getValue).ToList();
